Several screen tests cover steps that must hold the player back: a locked chapter, the question after Escape, the first click on an island, and the age gate before sharing, rating or the diploma form. Yet they mostly check only what comes afterwards, so a screen that skipped the barrier would still pass. The tests should fail when a locked chapter opens, when Escape leaves a level unconfirmed, when one click on an island already opens it, or when a gated action starts without the hold. All existing checks stay.

The weakness is the same in several tests: they perform a step that is meant to be blocked, then the step that lifts the block, and look at the result only at the end. If the block vanished, the lifting step would become a harmless extra click or hold, and the final check would still be met. The tests describe barriers in their names and comments, but the assertions mostly describe destinations.

The age gate shows it most plainly. The sharing test clicks at (225, 707), runs one frame, holds at the centre for 3.2 seconds and then looks in the logs for the share link. Suppose the button opened the link at once, with no gate. The link is in the logs after the click, the hold lands on nothing that matters, and the check passes. The test is called TheWinScreensShareThroughTheAgeGate, but nothing in it fails when the gate is gone.

The rating and diploma tests have the same three steps, with the rate dialog line or the form's label as the result. Since the one-frame wait and the hold are identical in all three, I want one helper, PassAgeGate, that takes a condition telling whether the gated result has arrived. It waits the frame, asserts that the condition is still false, and only then holds. With the link opened early, the condition returns true at that point and the test stops with a message that says the gate let its action through.

I keep the existing assertions after the hold where they are. The helper could check the result on both sides, but the present checks are more exact than a yes-or-no condition: the sharing one also wants the chapter's picture in the link. The helper therefore owns only the "not yet" half, and the callers keep the "now" half.

The condition for sharing can be broad. Before the gate is passed, no link of any kind should be opened, so LinkOpened looks for any log line that starts with "OpenURL: ". That catches a wrong link as well as the right one, and it does not repeat the address. RateDialogAsked does the same with the start of the rate dialog line, and DiplomaFormShown asks for the form's instruction label. Each test also asserts its condition false before the click, so that a leftover from earlier cannot be mistaken for a gate failure.

One frame is a short look, though. A gate that gave up after a while and ran its action anyway would get past it. I do not want to lengthen the wait inside PassAgeGate, because the flows now hold one frame after the click and I would rather not alter when the hold begins. Three separate tests that open a gate and then leave it alone for 300 frames cover that case without touching the flows that pass it.

Those three tests are purely negative, which carries its own danger: if the click missed the button, they would pass for nothing. They use the same scenes, the same waits and the same coordinates as the tests that go through the gate, so a moved button breaks those first. Keeping them as three facts rather than one also means that a gate left open on one screen cannot swallow the click meant for the next.

The locked chapter is a similar case. The comment says that clicking it only plays its locked sound, but the word "only" is not checked. The test sees the sound, runs ten frames and clicks the open chapter. If the locked click both played the sound and started a scene change, nothing at that point would say so; whether the later click then went wrong would depend on timing. An explicit check that the menu is still the loaded scene settles it where it happens.

For the wait I need a way to say that no navigation took place. SceneAskedFor is the obvious candidate, but it reports a scene that was asked for, and I would have to check what it gives when none was. Engine.LoadedLevel is simpler: run enough frames for a requested scene to arrive, then compare the name. StaysOn does that with 60 frames. I take 60 to be enough because loads in this harness are probably quick, but the figure still has to be confirmed against a real scene change.

The level menu test has the same hole around Escape. It enters MathPlay on level "00", presses Escape, clicks (416, 421) and expects ScMenuLevel. If Escape left the level straight away, ScMenuLevel would be asked for before the click, and the final assertion could still hold. With StaysOn("MathPlay") between the key and the click, that behaviour gives ScMenuLevel where MathPlay is expected, and the test fails.

On the island map the test clicks (497, 42) twice, with a check in between that island 1 is current, and ends on ScMenuLevel2. If the first click both selected the island and opened it, the current island would still be 1 and the requested scene would still be ScMenuLevel2. So the two-step behaviour named by the test is not pinned down.

Here I prefer a new fact to a wait between the two clicks. The map may move towards the selected island, in which case a second click at the same coordinates after 60 frames could miss. The new fact opens chapter 1, reloads the map as the existing test does, checks that island 1 is not yet current, clicks once, checks that it is, and then expects ScMenuChap_DB2 to remain loaded. A map that opens on the first click shows ScMenuLevel2 instead and fails.

Two small things follow. The header comment describes how age-gated flows are driven, so it has to mention the check before the hold and the way a blocked step is verified. The helpers also need System for Func and System.Linq for Any. I use Any so as not to depend on the concrete type that Logs returns; it only has to be a sequence of strings.

What the tests should pin down afterwards is that each barrier does something by itself: the locked chapter, the question after Escape, the first click on the map, and the gate both just after it opens and when nobody touches it. If one of these new checks fails on the present game, it points to a real difference between a screen and the comment describing it, and the screen should be looked at before the check is relaxed.

@@ -3,13 +3,48 @@
  * and its island-map variant, the level menu, the rating popup, the intros, routing after a
  * chapter win, sharing, the diploma form and the options' editor-mode line. SceneAskedFor reports
  * the scene a screen asked for, so navigation is checked without waiting for the load. Age-gated
- * flows wait one frame and then pass the gate with a 3.2-second hold at the screen centre.
+ * flows go through PassAgeGate, which waits one frame, checks that the gate still holds the result
+ * back and then passes it with a 3.2-second hold at the screen centre. Where a step must not lead
+ * to another scene, StaysOn waits and checks that the scene is still the same.
  */
+using System;
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
 public class ScreenTests : GameTest
 {
+	// Passes the age gate that the last click opened. The gated result must not be reached while
+	// the gate waits, otherwise the hold would prove nothing. The caller checks the result after it.
+	private void PassAgeGate(Func<bool> reached)
+	{
+		Engine.Frames(1);
+		Assert.False(reached(), "the age gate let its action through before the hold");
+		Hold(512, 384, 3.2f);
+	}
+
+	// Gives a scene that was wrongly asked for the time to load, then checks that none did.
+	private void StaysOn(string sScene)
+	{
+		Engine.Frames(60);
+		Assert.Equal(sScene, Engine.LoadedLevel);
+	}
+
+	private bool LinkOpened()
+	{
+		return Logs().Any(l => l.StartsWith("OpenURL: "));
+	}
+
+	private bool RateDialogAsked()
+	{
+		return Logs().Any(l => l.StartsWith("StoreService: rate dialog"));
+	}
+
+	private bool DiplomaFormShown()
+	{
+		return Shows("label \"Fill in the form to receive the diploma.\"");
+	}
+
 	[Fact]
 	public void AboutTogglesTheCreditsAndOpensItsLinks()
 	{
@@ -40,11 +75,13 @@
 		// After 30 frames a new profile's count label reads "0/9".
 		Assert.True(Shows("label \"0/9\""));
 		Assert.Equal("Arial", GUI.skin.font.name);
-		// Clicking a locked chapter only plays its locked sound. Clicking the open centre chapter
-		// asks for ScMenuLevel with chapter 0 current.
+		// Clicking a locked chapter only plays its locked sound, which was not playing before, and
+		// the menu stays. Clicking the open centre chapter asks for ScMenuLevel with chapter 0
+		// current.
+		Assert.DoesNotContain("last sound locked_chapter3", GOMusicMgr.m_Instance.ToString());
 		Click(950, 380);
 		Assert.Contains("last sound locked_chapter3", GOMusicMgr.m_Instance.ToString());
-		Engine.Frames(10);
+		StaysOn("ScMenuChap");
 		Click(515, 383);
 		Assert.Equal("ScMenuLevel", SceneAskedFor());
 		Assert.Equal(0, MthChapterMgr.m_ChapterCurrentID);
@@ -72,6 +109,9 @@
 		Assert.Equal("MathPlay", SceneAskedFor());
 		Assert.Equal("00", ScInfoMgr.m_LevelToLoad);
 		Key(KeyCode.Escape);
+		// Escape alone only asks the question. The level is left by the confirm button, not
+		// before it.
+		StaysOn("MathPlay");
 		Click(416, 421);
 		Assert.Equal("ScMenuLevel", SceneAskedFor());
 	}
@@ -88,10 +128,10 @@
 		Assert.True(Shows("textmesh Title \"Do you like the game?\""));
 		// This answer closes the question. After the age gate the store rating dialog is requested
 		// and LOVE_IT is saved.
+		Assert.False(RateDialogAsked());
 		Click(512, 461);
 		Assert.False(Shows("textmesh Title \"Do you like the game?\""));
-		Engine.Frames(1);
-		Hold(512, 384, 3.2f);
+		PassAgeGate(RateDialogAsked);
 		Assert.Contains("StoreService: rate dialog for Game (not on a store)", Logs());
 		Assert.Equal(RateAppMgr.RateAction.LOVE_IT, RateAppMgr.GetInstance().m_CurrentInfo.m_RateAct);
 	}
@@ -111,6 +151,21 @@
 		Assert.Equal(1, ScMenuChapBase.GetCurrentIsleCurrentLevelDesign());
 		Click(497, 42);
 		Assert.Equal("ScMenuLevel2", SceneAskedFor());
+	}
+
+	[Fact]
+	public void TheFirstClickOnAnIslandOnlySelectsIt()
+	{
+		Engine.LoadScene("ScMenuChap_DB2");
+		PlPlayerMgr.m_CurrentPlayer.OpenChapter(1);
+		// The map is built again with chapter 1 open. One click makes island 1 the current one,
+		// and without a second click the map stays.
+		Engine.LoadScene("ScMenuChap_DB2");
+		Engine.Frames(2);
+		Assert.NotEqual(1, ScMenuChapBase.GetCurrentIsleCurrentLevelDesign());
+		Click(497, 42);
+		Assert.Equal(1, ScMenuChapBase.GetCurrentIsleCurrentLevelDesign());
+		StaysOn("ScMenuChap_DB2");
 	}
 
 	[Fact]
@@ -170,15 +225,51 @@
 	}
 
 	[Fact]
+	public void TheShareGateLeftAloneOpensNoLink()
+	{
+		// The three tests of a gate left alone click the same buttons as the tests that pass the
+		// gate, but never hold. However long the gate waits, its action must not start.
+		Engine.LoadScene("ScWin1");
+		Engine.Frames(10);
+		Click(225, 707);
+		Engine.Frames(300);
+		Assert.False(LinkOpened());
+	}
+
+	[Fact]
+	public void TheRatingGateLeftAloneAsksForNoRateDialog()
+	{
+		ScMenuChap.m_DoRateAppPopupCheck = true;
+		Engine.LoadScene("ScMenuChap");
+		PlPlayerMgr.m_CurrentPlayer.OpenChapter(2);
+		Engine.Frames(2);
+		Assert.True(Shows("textmesh Title \"Do you like the game?\""));
+		Click(512, 461);
+		Engine.Frames(300);
+		Assert.False(RateDialogAsked());
+	}
+
+	[Fact]
+	public void TheDiplomaGateLeftAloneShowsNoForm()
+	{
+		Engine.LoadScene("ScDiplomaInter");
+		Engine.Frames(2);
+		Click(512, 653);
+		Engine.Frames(300);
+		Assert.False(DiplomaFormShown());
+		Assert.Equal("ScDiplomaInter", Engine.LoadedLevel);
+	}
+
+	[Fact]
 	public void TheWinScreensShareThroughTheAgeGate()
 	{
 		Engine.LoadScene("ScWin1");
 		Engine.Frames(10);
-		// The share button opens the age gate. Once the gate is passed, the share URL carries the
-		// chapter's picture.
+		// The share button opens the age gate, and no link is opened until the gate is passed.
+		// Then the share URL carries the chapter's picture.
+		Assert.False(LinkOpened());
 		Click(225, 707);
-		Engine.Frames(1);
-		Hold(512, 384, 3.2f);
+		PassAgeGate(LinkOpened);
 		Assert.Contains(Logs(), l => l.StartsWith("OpenURL: https://www.facebook.com/dialog/feed?") && l.Contains("Chapter1.png"));
 
 		Engine.LoadScene("ScVictoryAll");
@@ -199,10 +290,10 @@
 		Assert.True(Shows("label \"Intermediate diploma\""));
 		// The form opens prefilled with the profile's nickname. Typing into the email field and
 		// submitting turns that label red, keeps the typed text, claims no diploma and stays on
-		// the scene.
+		// the scene. The form itself is not shown until the gate is passed.
+		Assert.False(DiplomaFormShown());
 		Click(512, 653);
-		Engine.Frames(1);
-		Hold(512, 384, 3.2f);
+		PassAgeGate(DiplomaFormShown);
 		Assert.True(Shows("label \"Fill in the form to receive the diploma.\""));
 		Assert.True(Shows("field \"Joe\""));
 
